TRtSingleVector takes its growth step from the size passed to the constructor, and nothing can change it afterwards. A vector created for one value grows one slot at a time, while one created for 100000 values reserves another 100000 as soon as it overflows.

Callers should be able to choose the initial size and the growth step separately at construction, and to read and change the step later through a public Increment property. A step of zero or less should mean 128, and an initial size of zero or less should reserve one step. Changing the step must not touch stored values, Count or Capacity. Existing construction must behave as it does today.

The constructor that takes NewCount uses that one number for two jobs. When it is positive, FIncrement becomes NewCount, the array is sized to FIncrement, and FCapacity is set to the same value. When it is zero or less, all of that happens with 128. The initial size is a guess about how many values are coming, while the step says how much to reserve when that guess turns out wrong, and the two have no reason to be equal.

The cost shows at both ends. The header says CheckCount grows storage in FIncrement steps, so a vector made with NewCount 1 starts with one slot and gains one slot per step, which means copying the array over and over during a long run of appends. A vector made with 100000 goes to 200000 when value 100001 arrives, even if that is the last one. The field's own comment says the step is fixed by the constructor, so a caller who learns more about the data later has no way to react.

I want two entry points to the same setting. A constructor with a separate step serves callers who know both numbers up front. An Increment property serves those who learn of a better step later, or who receive a vector that somebody else created. The property sits naturally beside Capacity and Count, and hiding it from the designer with the same Browsable attribute keeps it in line with its neighbours.

The constraint that matters most is already written on the field: the step must stay positive for CheckCount's loop to end. With the step fixed at construction, that one branch is enough to guarantee it. Once it can be assigned from outside, a plain assignment would let a zero through, and the next growth would never finish. So the check moves into a single SetIncrement method that both the constructor and the property use, and the field comment should say that this method is what upholds the rule.

For a step of zero or less I have three choices: throw, ignore the request, or fall back to 128. The constructor already treats such a number as a request for 128, and I prefer one rule in both places. Ignoring it would make the result depend on whatever step was there before, and throwing would bring in a failure that this constructor does not have today. The property therefore reads back 128 after being given 0 or -5, which its comment should state.

The one-argument constructor can then pass its number on twice, as size and as step. For 50 this gives a step of 50 and a capacity of 50, as now. For 0 or -5 the step becomes 128, and because an initial size of zero or less reserves one step, the capacity is 128 too, again as now. That second rule is what lets the old fallback come out of the general constructor without a special case. The callers I know of, the pie chart's depths, the error series and the OHLC points, create their vectors with no arguments. That probably comes down to a size of zero, so they should keep 128 for both.

Take 1000 expected values and one extra. Today a vector created with 1000 has capacity 1000 and step 1000, so value 1001 takes it to 2000. With an initial size of 1000 and a step of 50, it starts at the same 1000 slots and goes to 1050 instead. The reverse case helps as well: an initial size of 1 with a step of 256 starts at one slot and reaches 257 on the first growth, where today it would reach 2.

Assigning Increment changes FIncrement and nothing else. I do not want it to resize anything, because Capacity already exists for asking for room in advance, and a setter that both tunes and allocates would be surprising. A vector with capacity 128 whose step is set to 512 stays at 128 until it needs more, then goes to 640. Capacity need not be a multiple of the step after that, which is harmless since growth only adds steps until there is enough room.

I leave out any upper limit on the step. A very large one asks for a very large array at the next growth, much as a very large initial size does at construction today. Proportional growth is another possible answer, but it would change the capacities existing callers get, and this need is met without that.

Tests should pin the unchanged cases first: constructing with 50, 0 and -5 gives capacities and steps of 50, 128 and 128, with Count at 0. For separate values, 1000 with 50 should report exactly those numbers, 0 with 64 should reserve 64, and 500 with 0 should keep 500 slots and a step of 128. One more test should add a few values, change Increment, check that the values, Count and Capacity are as before, and then append past the capacity to see the new step take effect.

@@ -3,7 +3,8 @@
  * whose intended length is FCapacity. Appends and indexed writes go through CheckCount, which
  * grows storage in FIncrement steps and raises FCount. Reads throw a range error at or past
  * FCount. The Count setter resizes storage exactly to the new count, while the Capacity setter
- * only ever enlarges it. Clear and Delete just lower FCount. The remaining methods forward class
+ * only ever enlarges it. The Increment setter changes the step used by later growth and leaves
+ * storage alone. Clear and Delete just lower FCount. The remaining methods forward class
  * and dispatch requests to TObjectHelper.
  */
 using System;
@@ -24,8 +25,9 @@
 		internal int FCount;
 		internal int FCapacity;
 		/// <summary>
-		/// Growth step, fixed by the constructor to the requested size or 128. It must stay
-		/// positive for CheckCount's loop to end.
+		/// Growth step, chosen at construction and changeable through Increment. It must stay
+		/// positive for CheckCount's loop to end, so it is only assigned in SetIncrement, which
+		/// replaces zero or less with 128.
 		/// </summary>
 		internal int FIncrement;
 		internal float[] FArray;
@@ -94,6 +96,21 @@
 			FArray[i] = (float)n;
 		}
 
+		internal void SetIncrement(
+			[In] int NewIncrement
+		)
+		{
+			// Only later growth is affected. Storage, Capacity and Count stay as they are.
+			if (NewIncrement > 0)
+			{
+				FIncrement = NewIncrement;
+			}
+			else
+			{
+				FIncrement = 128;
+			}
+		}
+
 		internal void SetCapacity(
 			[In] int NewCount
 		)
@@ -114,20 +131,32 @@
 		public TRtSingleVector(
 			[In] int NewCount
 		)
+			: this(NewCount, NewCount)
 		{
 			// NewCount is both the initial storage size and the growth step. Zero or less falls
-			// back to 128.
-			if ((((NewCount > 0))))
-			{
-				FIncrement = NewCount;
+			// back to 128 for both.
+		}
+
+		/// <summary>
+		/// Creates an empty vector with separate initial storage size and growth step.
+		/// </summary>
+		public TRtSingleVector(
+			[In] int NewCount, 
+			[In] int NewIncrement
+		)
+		{
+			// The step is settled first, because a NewCount of zero or less reserves one step.
+			SetIncrement(NewIncrement);
+			if (NewCount > 0)
+			{
+				FCapacity = NewCount;
 			}
 			else
 			{
-				FIncrement = 128;
-			}
-			global::System.Array.Resize(ref FArray, global::System.Math.Max(FIncrement, 0));
+				FCapacity = FIncrement;
+			}
+			global::System.Array.Resize(ref FArray, global::System.Math.Max(FCapacity, 0));
 			FCount = 0;
-			FCapacity = FIncrement;
 		}
 
 		public int Add(
@@ -208,6 +237,20 @@
 		}
 
 		[BrowsableAttribute(false)]
+		public int Increment
+		{
+			// Number of slots added per growth step. Setting zero or less selects 128.
+			get
+			{
+				return FIncrement;
+			}
+			set
+			{
+				SetIncrement(value);
+			}
+		}
+
+		[BrowsableAttribute(false)]
 		public int Count
 		{
 			get
